The data library tests spell out the same set-up by hand in several places. The image item that the shared fixture stores and the one the rename-and-delete test builds repeat the same basic fields. The keyword manager is created with the same three arguments twice. Two data layer tests repeat the same five-argument query for all items. A change to what a basic test image needs, or to how everything is fetched, must be made in each place and can easily be missed. Each of these should be stated once, with every test checking exactly what it checks today.

Three pieces of set-up are written out more than once here. The fixture's loop builds an `IMItem` from `MItemClass`, gives it a new GUID, the `Image` schema type, a title, the `image/jpeg` item type and a creation date. `ARenamedItemIsFoundByItsNewTitleOnlyAndADeletedItemNoMore` builds another item with the same fields in the same way. The two differ only in title and date, plus the `URI` and `ImportDate` that the fixture alone sets.

The second repeat is the keyword manager. The fixture asks `NPKeywordMgrFactory` for one with its own `Store`, `KeywordStore` and `Info`, and the rename test asks for one with `f.Store`, `f.KeywordStore` and `f.Info`. Those are the same three objects, so the test is reaching into the fixture only to hand its parts straight back to a factory. The third is the `GetAllItems` call with `Guid.Empty`, `DateTime.MinValue`, `ENPSortTypes.CreationDate`, `false` and `true`, which the tag test and the no-match test both wrap in `GetItemBatches`.

None of this is wrong today, but the copies have to agree for the tests to mean what they say. If a basic image ever needs another property before it can be indexed, the fixture's loop could gain it while the rename test went on indexing a thinner item. The repeated query is worse to read than to maintain: two bare booleans at the end of a long line tell a reader nothing about why both tests pass them, and a reader has to compare the lines to learn that they are the same.

The fixture is the natural home for all three, since it already offers `GetItemBatches` and the tests already hold an instance. I add `NewImage`, which takes the title and the creation date, `NewKeywordManager`, and `GetAllItemBatches`. The first and last need no fixture state, so they are static like `GetItemBatches`; the manager needs the stores and the connection info, so it is an instance method.

I keep `NewImage` to the fields both places share. The fixture still sets `URI` and `ImportDate` itself after the call, because the rename test's item has neither today and giving it a made-up path or import date would change what that test indexes. Optional parameters for those two would serve a single caller and blur the line between what every image has and what the fixture's images have. For the same reason the helper does not add the item to the store: both callers do that themselves, and the rename test's point is the sequence of store and index calls, which should stay readable in its body.

Taking the loop at `i` equal to 2, the present lines give an item titled "Old town" with a fresh GUID, type `image/jpeg`, URI `/photos/img2.jpg` and creation date `Day1.AddDays(2)`. Under the new lines, `NewImage("Old town", Day1.AddDays(2))` gives the same GUID source, schema type, title, item type and date, and the next line sets the same URI. For the rename test, `NewImage("Lighthouse", new DateTime(2001, 1, 1))` gives exactly the fields the test writes by hand now, in the same order.

One small difference does exist in the fixture: `CreationDate` is now set before `URI` rather than after it. Each property is assigned by its own name and namespace, and none is computed from another, so the finished item carries the same values. The store is probably indifferent to the order of assignment, since the item is only handed to `Store.Add` once all of them are in place.

Calling `NewKeywordManager` from the constructor needs a little care, because an instance method run there sees whatever fields are set so far. The call sits at the point where the manager is created now, and the loop above it has already used `Store`; `KeywordStore` and `Info` are passed at that same point today, so the method reads what the present line reads. Each call still asks the factory for a manager, as now. I do not keep one in a field, because that would make the rename test share a manager with the fixture's own indexing.

`GetItemBatches` keeps its signature and its body. Other test classes create a `DataLibsFixture` directly and pass `GetItemBatches` their own lambdas, one of them with this very `GetAllItems` call, and all of that goes on compiling and behaving as it does. They can move to the shorter form later if somebody wants to.

No new test is called for, since the helpers are exercised by the cases that use them. What has to hold is that every assertion stays put: the tag test still expects images 0 and 4 across the flattened batches, the no-match test still expects no batches at all, and the rename test still finds nothing under "lighthouse" and only its own item under "windmill". If a helper dropped the title, the searches for "beach" and "holiday sunset" are the checks I would expect to fail, and if one passed other query arguments, the tag test's.

@@ -74,13 +74,8 @@
             string[] titles = { "Beach party", "Harbour", "Old town", "Market", "Sunset" };
             for (int i = 0; i < 5; i++)
             {
-                IMItem image = new MItemClass();
-                image.GUID = MDataStoreUtils.NewGUID();
-                image.SchemaType = "Image";
-                image.Properties["Title", MdE] = titles[i];
-                image.Properties["ItemType", MdE] = "image/jpeg";
+                IMItem image = NewImage(titles[i], Day1.AddDays(i));
                 image.Properties["URI", MdE] = "/photos/img" + i + ".jpg";
-                image.Properties["CreationDate", MdE] = Day1.AddDays(i);
                 image.Properties["ImportDate", "http://www.nokia.com/Me2e/ns/datastore"] = Day1.AddDays(10);
                 Store.Add(image, 0);
                 Images[i] = image.GUID;
@@ -105,7 +100,7 @@
             Store.Add(MDataStoreUtils.CreateLink(Images[0], TagGuid), 0);
 
             // as 027 NPSearchController indexes the items
-            INPKeywordManager manager = NPKeywordMgrFactory.CreateKeywordManager(Store, KeywordStore, Info);
+            INPKeywordManager manager = NewKeywordManager();
             foreach (string guid in Images)
             {
                 // Each image is read back from the store by GUID and handed to the index, so the
@@ -123,6 +118,39 @@
             INPDataLayer dataLayer = new NPDataLayer(MDataStoreUtils.DataStore, MDataStoreUtils.KeywordDataStore, Thread.CurrentThread.CurrentCulture);
             dataLayer.Init(Info);
             return dataLayer;
+        }
+
+        /// <summary>
+        /// An image item with a new GUID and the properties every test image has. The caller sets
+        /// any further properties and adds the item to the store.
+        /// </summary>
+        public static IMItem NewImage(string title, DateTime creationDate)
+        {
+            IMItem image = new MItemClass();
+            image.GUID = MDataStoreUtils.NewGUID();
+            image.SchemaType = "Image";
+            image.Properties["Title", MdE] = title;
+            image.Properties["ItemType", MdE] = "image/jpeg";
+            image.Properties["CreationDate", MdE] = creationDate;
+            return image;
+        }
+
+        /// <summary>
+        /// A keyword manager over the fixture's two stores.
+        /// </summary>
+        public INPKeywordManager NewKeywordManager()
+        {
+            return NPKeywordMgrFactory.CreateKeywordManager(Store, KeywordStore, Info);
+        }
+
+        /// <summary>
+        /// Runs GetAllItems by creation date under the data layer's current filter and collects
+        /// the batches as GetItemBatches does.
+        /// </summary>
+        public static List<List<string>> GetAllItemBatches(INPDataLayer dataLayer)
+        {
+            return GetItemBatches(dataLayer, dl =>
+                dl.GetAllItems(Guid.Empty, DateTime.MinValue, ENPSortTypes.CreationDate, false, true));
         }
 
         /// <summary>
@@ -223,8 +251,7 @@
             // An outer list of inner lists; here one group with the single fixture tag.
             dataLayer.TagGuids = new List<List<string>> { new List<string> { f.TagGuid } };
 
-            List<List<string>> batches = DataLibsFixture.GetItemBatches(dataLayer, dl =>
-                dl.GetAllItems(Guid.Empty, DateTime.MinValue, ENPSortTypes.CreationDate, false, true));
+            List<List<string>> batches = DataLibsFixture.GetAllItemBatches(dataLayer);
             // The batches are flattened, so the check holds however the items are split into
             // batches.
             Assert.Equal(new[] { f.Images[0], f.Images[4] }, batches.SelectMany(b => b));
@@ -251,8 +278,7 @@
 
             Assert.Equal(0, dataLayer.GetItemsCountSync());
             Assert.Empty(dataLayer.GetItemGuidsSync(ENPSortTypes.CreationDate));
-            Assert.Empty(DataLibsFixture.GetItemBatches(dataLayer, dl =>
-                dl.GetAllItems(Guid.Empty, DateTime.MinValue, ENPSortTypes.CreationDate, false, true)));
+            Assert.Empty(DataLibsFixture.GetAllItemBatches(dataLayer));
         }
     }
 
@@ -313,15 +339,10 @@
         [Fact]
         public void ARenamedItemIsFoundByItsNewTitleOnlyAndADeletedItemNoMore()
         {
-            INPKeywordManager manager = NPKeywordMgrFactory.CreateKeywordManager(f.Store, f.KeywordStore, f.Info);
+            INPKeywordManager manager = f.NewKeywordManager();
             // The manager object is also the search, so searches see its updates directly.
             INPKeywordSearch search = (INPKeywordSearch)manager;
-            IMItem item = new MItemClass();
-            item.GUID = MDataStoreUtils.NewGUID();
-            item.SchemaType = "Image";
-            item.Properties["Title", DataLibsFixture.MdE] = "Lighthouse";
-            item.Properties["ItemType", DataLibsFixture.MdE] = "image/jpeg";
-            item.Properties["CreationDate", DataLibsFixture.MdE] = new DateTime(2001, 1, 1);
+            IMItem item = DataLibsFixture.NewImage("Lighthouse", new DateTime(2001, 1, 1));
             f.Store.Add(item, 0);
             manager.ItemAdded(item);
 
